When one side of the balance chart has exactly thirteen tabs, the thirteenth is drawn as an "その他" entry. That entry holds a single tab, so its real name is hidden for no gain. That tab should keep its own name. Folding into "その他" should only happen when two or more tabs would be merged.

makeBalanceSheetData keeps each side's working list ordered largest-first by absolute balance. It then copies the first twelve entries into dataBalanceSheet_assets or dataBalanceSheet_payable. Whenever the working list has more than twelve entries, everything from index 12 onward is summed into one entry labelled "その他". The chart never shows more than thirteen bars per side, and that limit is fine. But with exactly thirteen tabs the cap is never actually exceeded. The only effect is that a single tab loses its name: the thirteenth bar shows "その他" with a value equal to that one tab's balance.

The simplest fix keeps the thirteen-bar limit and only changes what fills the thirteenth slot. If the working list has exactly 13 entries, I append the entry at index 12 as it is, exactly as the copy loop does for the first twelve. Otherwise the existing "その他" branch runs unchanged for counts above twelve. I considered raising the copy limit to thirteen and folding only from the fourteenth entry on. That would allow fourteen bars per side and change layout assumptions in BalanceSheet.drawChart, which I would rather not touch.

Examples for one side. With 13 asset tabs, the smallest being a 200 balance, the present code gives twelve named entries plus "その他" = 200. The new code gives twelve named entries plus that tab's own name with 200. With 15 tabs, both versions give twelve named entries plus "その他" holding the signed sum of the last three. With 12 or fewer tabs nothing changes. The payable side needs the same treatment, since it repeats the same cut after resetting j to 0.

The comments describing the cut also need updating: the one at the top of the method, the one above the asset-side fold, and the one on the payable side. A test should build thirteen tabs with non-zero balances on one side and read the list field through reflection. It should check that the list has thirteen entries and the last label is the tab's name. A fourteen-tab case should still end in "その他".

@@ -222,7 +222,8 @@
     /// </summary>
     private void makeBalanceSheetData() {
       // Working lists kept largest-first by absolute balance; they are cut to twelve entries plus
-      // an "その他" total when copied into the fields.
+      // an "その他" total when copied into the fields, unless only a single thirteenth entry would be
+      // folded, in which case it keeps its own name.
       List<BalanceSheetData> dataBalanceSheet_assetsPre = new List<BalanceSheetData>();
       List<BalanceSheetData> dataBalanceSheet_payablePre = new List<BalanceSheetData>();
 
@@ -323,10 +324,14 @@
       for (; j < 12 && j < dataBalanceSheet_assetsPre.Count; ++j) {
         dataBalanceSheet_assets.Add(dataBalanceSheet_assetsPre[j]);
       }
-      // With more than twelve tabs, entries from the thirteenth onward are summed with their signs
-      // into one "その他" entry, so each side has at most thirteen entries. For example, 15 tabs give
-      // 12 named entries plus one total of the last three.
-      if (dataBalanceSheet_assetsPre.Count > 12) {
+      // With exactly thirteen tabs the last one is added under its own name, since an "その他" entry
+      // would stand for a single tab. With more, entries from the thirteenth onward are summed with
+      // their signs into one "その他" entry, so each side has at most thirteen entries. For example,
+      // 15 tabs give 12 named entries plus one total of the last three.
+      if (dataBalanceSheet_assetsPre.Count == 13) {
+        dataBalanceSheet_assets.Add(dataBalanceSheet_assetsPre[12]);
+      }
+      else if (dataBalanceSheet_assetsPre.Count > 12) {
         data.labelX = "その他";
         data.num = 0;
 
@@ -337,11 +342,14 @@
       }
 
       j = 0;
-      // Same twelve-plus-total cut for the right side, after resetting j to 0.
+      // Same cut for the right side, including the thirteen-entry case, after resetting j to 0.
       for (; j < 12 && j < dataBalanceSheet_payablePre.Count; ++j) {
         dataBalanceSheet_payable.Add(dataBalanceSheet_payablePre[j]);
       }
-      if (dataBalanceSheet_payablePre.Count > 12) {
+      if (dataBalanceSheet_payablePre.Count == 13) {
+        dataBalanceSheet_payable.Add(dataBalanceSheet_payablePre[12]);
+      }
+      else if (dataBalanceSheet_payablePre.Count > 12) {
         data.labelX = "その他";
         data.num = 0;
 
